Deciding whether an edited min. pending time is a real change currently depends on one long condition built from nested negations. It tests both values for emptiness twice, and it takes a four-line comment to explain. The result then travels through a mutable local and a second nested check, so it is hard to see when CreateAction returns null. Please make this logic readable at a glance, with the rule stated once and each reason for returning null easy to spot, and tidy how the action holds and describes its two values. Results must stay exactly as they are today.

CreateAction reads the old value from node.Alarm.MinPendingTime, casts the incoming value to string, and decides whether the two differ. That decision is a single if whose two halves are each a negated conjunction, and the second half contains further negations. Four IsNullOrEmpty calls and one Equals call express something quite small. The comment above it has to list sample pairs because nobody can read the rule from the expression. That is the core of the awkwardness, and it is what I want to remove.

Put in words, the rule is short. If the old value is null or empty, there is a change exactly when the new value has content. If the old value has content, there is a change exactly when the new value is not equal to it. These two sentences cover every combination, so the code can be two returns. I put them in a private static method, IsMinPendingTimeChanged, and move the explanation of null, empty and case sensitivity into its documentation.

An example with equal values: the old value is "5" and the new one is "5". Under the present condition the first half is true, because the values are not both empty. The second half is false, because both have content and are equal. No action is built and null is returned. Under the new lines the old value has content, so the method returns the negation of "5".Equals("5"), which is false, and CreateAction returns null at its first guard. The outcome is the same.

An example with a cleared value: the old value is "5" and the new one is null. At present the first half is true, and the second half is also true because the new value has no content, so the inner check on the working copy decides. In the new method the old value has content, and "5".Equals(null) is false, so the method reports a change. The second guard then looks at the working copy, just as the inner if does today. Going the other way, from null to "5", the first branch reports a change too.

The pair null and "" deserves attention because a plain inequality would get it wrong. Today the first half of the condition is false for that pair, so nothing is created. In the new method the old value is empty, and the new value is empty as well, so the first branch returns false. This is why I cannot simply write stOldMinPendingTime != stNewMinPendingTime, tempting as the one-liner is. It would produce an undoable step that changes nothing a user can recognise.

Another option is to map null to an empty string on both sides and compare once. That is correct too, but it introduces substitute values that exist only for the comparison, and a later reader might be tempted to store them. The constructor must receive the values as they were read, null included, so that reverting can put back precisely what was there. Asking about emptiness directly keeps the raw strings untouched and follows the wording of the existing comment closely.

In CreateAction itself, the alarmGroupObjectAction local starts as null and is assigned only in the innermost block. Two early returns say the same thing more plainly: no real change, or no working copy. I keep them as separate guards rather than joining them with an or, because they are different reasons and the second deserves its own comment. The order also matters. The present code touches alarmGroupObjectModel only after the values are found to differ, and the new order preserves that.

The returns documentation mentions only the case where the change had no effect, although the body also gives null when AlarmGroupObjectToModify is null. Since each exit now has its own guard, the documentation should name both. This changes no behaviour; it describes what a caller already receives. A value that is not a string also keeps its meaning: the cast yields null, which counts as empty, and I leave that remark next to the comparison where it helps most.

The constructor comment says that all parameters must be present, which is misleading for the two strings, since either can be null when it arrives there from CreateAction. I reword it to say so. I also assign the old value before the new one, matching the parameter order and the order that Description uses. The swap has no effect on the result, because both statements only copy a parameter into a field and neither depends on the other.

The two fields describe a change that has already been decided, so they should not move afterwards. Marking them readonly states this and lets the compiler enforce it; if anything outside the constructor assigned them, the build would say so at once. Each gets a short comment about its role. Description loses a local that is assigned and returned immediately. The format call and its argument order stay put, so the resulting text is the same, including the empty text shown for a null value.

I considered lifting the comparison somewhere shared, since other actions on an alarm's text properties probably carry a similar condition. That still has to be checked, and it would mean agreeing on a home for the method and on whether every property treats null and empty alike. Keeping it private here solves the readability problem without committing anything else to this rule. The name mentions the min. pending time for the same reason: it makes no promise about other values.

A test should pin the decision through CreateAction, with a working copy present. The pairs null to "", "" to null and "a" to "a" must give null, while "" to "a", "a" to "", "a" to null and "a" to "A" must each give an action. The last pair guards the case-sensitive comparison. One case with a differing value but no working copy must give null, and one with a value that is not a string, against an old value with content, must give an action. All of these hold for the present lines too, so such a test could be written first.

@@ -20,28 +20,29 @@
         /// <param name="value">The new value</param>
         /// <param name="alarmGroupObjectModel">The model containing all neccessary objects</param>
         /// <param name="alarmGroupObjectEditorModelListener">The listener to inform after the action.</param>
-        /// <returns>The undoable action for the change or <c>null</c>, if the change had no effect.</returns>
+        /// <returns>
+        /// The undoable action for the change or <c>null</c>, if the change had no effect
+        /// or if there is no working copy to modify.
+        /// </returns>
         internal static IUndoableAction CreateAction(AlarmTreeTableNode node, int iCol, object value, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
         {
-            IUndoableAction alarmGroupObjectAction = null;
             string stNewMinPendingTime = value as string;
             // node.Alarm must not be null, or this throws before any comparison.
             string stOldMinPendingTime = node.Alarm.MinPendingTime;
 
-            // An action is built only when the values really differ. Null and empty count as the
-            // same, so null to "" yields no action, "a" to "a" yields none, and "" to "a" yields
-            // one. A value that is not a string becomes null and so counts as empty. The
-            // comparison is ordinal and case-sensitive.
-            if ((!(string.IsNullOrEmpty(stOldMinPendingTime) && string.IsNullOrEmpty(stNewMinPendingTime))) && (!(!string.IsNullOrEmpty(stOldMinPendingTime) && !string.IsNullOrEmpty(stNewMinPendingTime) && (stNewMinPendingTime.Equals(stOldMinPendingTime)))))
+            // A value that is not a string became null above and so counts as empty.
+            if (!IsMinPendingTimeChanged(stOldMinPendingTime, stNewMinPendingTime))
             {
-                // if a working copy is existent, create the action
-                if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
-                {
-                    // Without a working copy, null is returned even when the value changed.
-                    alarmGroupObjectAction = new ChangeAlarmMinPendingTimeTreeTableNodeAction(node, iCol, stOldMinPendingTime, stNewMinPendingTime, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
-                }
+                return null;
             }
-            return alarmGroupObjectAction;
+
+            // Without a working copy, null is returned even when the value changed.
+            if (alarmGroupObjectModel.AlarmGroupObjectToModify == null)
+            {
+                return null;
+            }
+
+            return new ChangeAlarmMinPendingTimeTreeTableNodeAction(node, iCol, stOldMinPendingTime, stNewMinPendingTime, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
         }
 
         #endregion //CreateAction
@@ -49,13 +50,14 @@
         #region Constructor
 
         /// <summary>
-        /// Private constructor, all parameters must be present.
+        /// Private constructor, used by CreateAction once the values are known to differ.
+        /// The old or the new min. pending time may be <c>null</c>, all other parameters must be present.
         /// </summary>
         private ChangeAlarmMinPendingTimeTreeTableNodeAction(AlarmTreeTableNode node, int iCol, string stOldMinPendingTime, string stNewMinPendingTime, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
             : base(node, iCol, alarmGroupObjectModel, alarmGroupObjectEditorModelListener)
         {
+            _stOldMinPendingTime = stOldMinPendingTime;
             _stNewMinPendingTime = stNewMinPendingTime;
-            _stOldMinPendingTime = stOldMinPendingTime;
         }
 
         #endregion //Constructor
@@ -70,8 +72,7 @@
             get
             {
                 // Old value first, then new. A null value is formatted as an empty string.
-                string stDescription = string.Format(Strings.ChangeMinPendingTimeAction_Description, _stOldMinPendingTime, _stNewMinPendingTime);
-                return stDescription;
+                return string.Format(Strings.ChangeMinPendingTimeAction_Description, _stOldMinPendingTime, _stNewMinPendingTime);
             }
         }
 
@@ -99,6 +100,28 @@
         #region Private helpers
 
         /// <summary>
+        /// Tells whether going from the old to the new min. pending time is a real change.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty count as the same, so null to "" is no change, "a" to "a" is none,
+        /// and "" to "a" is one. The comparison is ordinal and case-sensitive.
+        /// </remarks>
+        /// <param name="stOldMinPendingTime">The value before the change, may be <c>null</c>.</param>
+        /// <param name="stNewMinPendingTime">The value after the change, may be <c>null</c>.</param>
+        /// <returns><c>true</c>, if the values really differ, otherwise <c>false</c>.</returns>
+        private static bool IsMinPendingTimeChanged(string stOldMinPendingTime, string stNewMinPendingTime)
+        {
+            // Starting from an empty value, only a value with content is a change.
+            if (string.IsNullOrEmpty(stOldMinPendingTime))
+            {
+                return !string.IsNullOrEmpty(stNewMinPendingTime);
+            }
+
+            // The old value has content here, so a null or empty new value differs as well.
+            return !stOldMinPendingTime.Equals(stNewMinPendingTime);
+        }
+
+        /// <summary>
         /// Sets the min. pending time.
         /// </summary>
         /// <param name="stMinPendingTime">The new value.</param>
@@ -119,8 +142,10 @@
 
         #region Private fields
 
-        private string _stNewMinPendingTime;
-        private string _stOldMinPendingTime;
+        // The value before the change, set again by Undo. May be null.
+        private readonly string _stOldMinPendingTime;
+        // The value after the change, set by Redo. May be null.
+        private readonly string _stNewMinPendingTime;
 
         #endregion //Private fields
     }
